When several clients pause the server's synchronization, for example while each loads, the first one to resume restarts it for everyone, even though the others are still paused. A game that wants everybody to start together cannot ask for that, and it cannot tell who is still holding things up.

Add an opt-in setting that keeps synchronization paused until every connection that paused it has resumed or is gone. Game code should be able to list the connections still paused and be notified when that list changes. Explicitly resuming synchronization from game code must still work at once. With the setting off, pausing and resuming behave as today.

Pausing is a single boolean today. `Server_PausingConnection` receives the connection that asks for the pause, sets `IsSynchronizationPaused` to true and clears that connection's cache. `Server_ResumingConnection` sets the same boolean to false, clears the cache of the resuming connection and requests a synchronization. The connection is used for the cache only, so nothing remembers who asked for the pause.

Two connections show the effect. A pauses and the flag becomes true; B pauses and it stays true; A resumes and it becomes false, although B has not resumed. Whatever B is still doing, probably loading, the pause it asked for is over. For some games that is right, because one slow player should not stop the rest. For a game that wants a common start it is wrong, and the component offers no way to choose.

The cause is missing information rather than a wrong condition, so the first thing I need is a record of which connections hold the pause. I keep them in a `HashSet<Connection>`. A set fits because a connection that pauses twice and resumes once ends the pause today, and it should count once here too. A plain counter would go wrong in that case, and it could not answer who is being waited for.

The choice itself is a boolean, `WaitForAllPausedConnections`, which is false unless somebody sets it. I do not want to make waiting the only behaviour, since existing games may rely on the first resume releasing everyone. With the option off, the resuming handler still always sets the flag to false, then clears the cache and requests a synchronization, in that order.

Another route would be to pause each connection separately and keep synchronizing the others. The comment on the pausing handler says `Synchronize` checks one flag for all connections, so that would mean reworking the synchronization pass itself. It would also answer a different wish: the players who are ready would run ahead, whereas the aim here is that nobody starts before the last one is ready.

With the option on, the same sequence goes differently. After both pauses the set holds A and B. When A resumes, another holder remains, so A leaves the set and the flag stays true. When B resumes there is no other holder, the flag becomes false and the set is emptied. A's cache is cleared at its own resume and B's at its own, so the first pass after the pause should be a full one for both, as the existing comment promises for a resuming connection.

A connection that leaves is the dangerous case. `Server_ClosingConnection` only clears the cache today. Once the server waits for everybody, a client that pauses and then quits would hold the pause for good. So a closing connection also gives up its hold, and if it was the last holder the pause ends. If A and B pause, A resumes and B closes, the flag becomes false when B closes. In that path I call `RequestSynchronization` as well, because no resume follows that would do it.

I do not want to depend on the closing event alone, because a dropped link may not raise it; that still has to be checked. `OnUpdate` therefore also drops any holder whose `State` is not `Connection.ConnectionState.Opened`. This assumes a connection that asks for a pause is already opened, which is very probably so but worth confirming against the network code. The check costs a count comparison per update when nobody is paused.

With the option off, a departing connection must not lift the pause, since the closing handler does not do so today. In that mode it only leaves the set, so the list stays truthful while the flag keeps its value. Ending the pause there would be a change of behaviour that nobody has opted into.

`IsSynchronizationPaused` has a public setter, and setting it to false has to remain an immediate way out, particularly for a client that stays connected but never resumes. The setter therefore empties the set whenever false is assigned. Without that, a later pause by C would also wait for leftovers from the earlier one. It also gives the resuming handler one place that ends a pause. Setting it to true from game code adds no holder, so such a pause ends at the next resume, as it does now.

Game code needs to show who is missing, so I expose `PausedConnections`. It returns a copy, because a listener that walks the collection while a connection resumes would otherwise hit a modified set. I mark it with the template-ignore attribute already used in this class, since live connections are run-time state and have no place in a template. The option itself stays an ordinary property so that a scene can configure it.

The `PausedConnectionsChanged` event follows the existing pairing of a protected virtual method and a public event. I want each step to raise it once, and after the flag has its new value. That is why the release helper first asks whether anybody else holds the pause: if so it removes one connection and raises the event, and if not it leaves the clearing and the notification to the setter. A listener that sees an empty list after the last resume then also reads `IsSynchronizationPaused` as false.

Nothing that callers use changes its name or meaning. A derived game synchronization component exists, the profile manager subscribes to `SynchronizationReady`, and the remote-call code reads `IsConnected` and `IsClient`; none of these depend on the new members. No packet content is involved either, as the set lives only on the side that handles the server events.

Tests should pin both modes. With the option off, A and B pause, A resumes, and the flag is false with an empty list. With it on, the flag stays true with only B listed, then turns false when B resumes, when B closes, or at the next update once B's state is no longer opened. Further cases are a double pause followed by one resume, an assignment of false while two connections hold the pause, and a close with the option off, which must leave the flag true. Each should also count the notifications, because a doubled or early one is the easiest mistake to make here.

@@ -188,10 +188,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this to false resumes at once, even if some connections are still paused; they
+		/// no longer hold the pause afterwards.
+		/// </summary>
 		public bool IsSynchronizationPaused
 		{
 			get { return isSynchronizationPaused; }
-			set { NotifySet(ref isSynchronizationPaused, value); }
+			set
+			{
+				bool released = !value && pausedConnections.Count > 0;
+				if (released)
+					pausedConnections.Clear();
+
+				NotifySet(ref isSynchronizationPaused, value);
+
+				// Raised last, so listeners see the new paused state along with the empty list.
+				if (released)
+					OnPausedConnectionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// When set, synchronization stays paused until every connection that paused it has resumed
+		/// or is gone. Otherwise the first connection to resume ends the pause for all of them.
+		/// </summary>
+		public bool WaitForAllPausedConnections { get; set; }
+
+		/// <summary>
+		/// Connections that paused the server and still hold the pause. This is a copy, so it can be
+		/// enumerated while connections pause and resume.
+		/// </summary>
+		[Ixtarex.Templates.TemplateIgnore(true)]
+		public IEnumerable<Connection> PausedConnections
+		{
+			get { return pausedConnections.ToList(); }
 		}
 
 		public SynchronizationMode Mode { get; set; }
@@ -263,6 +294,12 @@
 		private bool isSynchronizationPaused;
 
 		/// <summary>
+		/// Filled by Server_PausingConnection. A connection leaves when it resumes, closes or is
+		/// lost, and all of them leave when IsSynchronizationPaused is set to false.
+		/// </summary>
+		private HashSet<Connection> pausedConnections = new HashSet<Connection>();
+
+		/// <summary>
 		/// Set by OnLevelPathChanged, World.LoadingScene and OnStop; cleared only in
 		/// OnConstantUpdate, which then replays the buffered packets.
 		/// </summary>
@@ -308,6 +345,16 @@
 		{
 			this.SynchronizationException?.Invoke(e);
 		}
+
+		protected virtual void OnPausedConnectionsChanged()
+		{
+			PausedConnectionsChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Raised after a connection starts or stops holding the pause, see PausedConnections.
+		/// </summary>
+		public event Action PausedConnectionsChanged;
 
 		public event Action SynchronizationStarted;
 		public event Action SynchronizationReady;
@@ -430,6 +477,10 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// A lost connection will never resume, so it must not hold the pause.
+			if (pausedConnections.Count > 0)
+				DropLostPausedConnections();
 
 			if (!ShouldBufferMessage)
 			{
@@ -596,18 +647,23 @@
 				StartUnreliableSynchronization();
 		}
 
+		/// <summary>
+		/// A closing connection also gives up its hold on the pause.
+		/// </summary>
 		void Server_ClosingConnection(object sender, Connection e)
 		{
 			ClearSynchronizationCache(e);
+			DropPausedConnection(e);
 		}
 
 		/// <summary>
 		/// Resuming unpauses, clears this connection's cache and requests a sync, so the next pass
-		/// is a full sync for it.
+		/// is a full sync for it. With WaitForAllPausedConnections, the pause lasts until the last
+		/// paused connection resumes.
 		/// </summary>
 		void Server_ResumingConnection(object sender, Connection e)
 		{
-			IsSynchronizationPaused = false;
+			ReleasePause(e);
 			ClearSynchronizationCache(e);
 			RequestSynchronization();
 		}
@@ -620,6 +676,61 @@
 		{
 			IsSynchronizationPaused = true;
 			ClearSynchronizationCache(e);
+
+			// A connection that pauses twice is recorded once, so one resume is enough.
+			if (pausedConnections.Add(e))
+				OnPausedConnectionsChanged();
+		}
+
+		/// <summary>
+		/// Ends the pause, unless WaitForAllPausedConnections is set and another connection still
+		/// holds it; in that case only the given connection is released.
+		/// </summary>
+		/// <returns><c>true</c> if the pause was ended.</returns>
+		bool ReleasePause(Connection connection)
+		{
+			if (WaitForAllPausedConnections && pausedConnections.Any(x => x != connection))
+			{
+				if (pausedConnections.Remove(connection))
+					OnPausedConnectionsChanged();
+				return false;
+			}
+
+			// The setter also empties pausedConnections and raises PausedConnectionsChanged.
+			IsSynchronizationPaused = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a connection that goes away without resuming. This can end the pause only with
+		/// WaitForAllPausedConnections; otherwise the paused state is left as it is.
+		/// </summary>
+		void DropPausedConnection(Connection connection)
+		{
+			if (!pausedConnections.Contains(connection))
+				return;
+
+			if (WaitForAllPausedConnections)
+			{
+				// No resume follows, so the synchronization is requested here.
+				if (ReleasePause(connection))
+					RequestSynchronization();
+			}
+			else
+			{
+				pausedConnections.Remove(connection);
+				OnPausedConnectionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the paused connections that are no longer opened.
+		/// </summary>
+		void DropLostPausedConnections()
+		{
+			// Copied, because dropping a connection changes the set.
+			foreach (var c in pausedConnections.Where(x => x.State != Connection.ConnectionState.Opened).ToList())
+				DropPausedConnection(c);
 		}
 
 		/// <summary>
